On the Recent Laps board, a competitor past the time limit still gets a plain time under Remaining, with nothing in words to say the limit has gone. Show such times as "Over" plus the overrun, with room in the column, so officials can spot late competitors.

The Remaining cell is the time limit minus either the split's time of day or its elapsed time, and the difference goes straight to FormatTimespanElapsed. Nothing looks at its sign. Once a competitor passes the limit the difference is negative, so an overrun sits under a heading that promises time left, and its meaning depends entirely on how the formatter treats a negative span. I still have to check what that looks like, but in any case no wording here separates late from in time.

I keep both subtractions where they are and let them fill one nullable span, which is then formatted in a single place. The alternative is to test the sign inside each branch, but that duplicates the wording and lets the time-of-day and duration cases drift apart. Passing the absolute span to the formatter and putting "Over " in front also means the text no longer relies on negative formatting. The span type needs the System namespace imported.

Take a 3:00:00 duration limit. With 2:45:10 elapsed the difference is 0:14:50, and the cell shows that both now and afterwards. With 3:05:10 elapsed the formatter currently receives minus 0:05:10; afterwards it receives 0:05:10 and, in the same style, the cell reads "Over 0:05:10". That is twelve characters, while the column's default width is 10, so I raise the width to 12. A width the user has already saved probably still takes precedence.

A difference of exactly zero is not over the limit and keeps the plain form. An overrun of less than a second does count as over, and may read as "Over" with a zero time if the display format drops fractions. When the split lacks the value its kind of limit needs, the span stays null and the cell text is left alone, as today. Tests should pin down just under, exactly on and just past the limit, for both kinds of limit.

@@ -7,6 +7,7 @@
  * added cells for each punch. Through its interfaces the view needs the ReplayOrFinish licence
  * product and accepts only courses with lap controls.
  */
+using System;
 using System.Collections.Generic;
 using GaldaVio.Base;
 using GaldaVio.SiTimingBase;
@@ -137,7 +138,7 @@
 				return 10;
 			}
 			if (columnNo == columns.Remaining.Number) {
-				return 10;
+				return 12;
 			}
 			return base.GetDefaultWidth(columnNo);
 		}
@@ -217,13 +218,22 @@
 										// day. Otherwise the limit is a duration taken from
 										// elapsed time; for example, a 3:00:00 limit with 2:45:10
 										// elapsed gives 0:14:50.
+										TimeSpan? timeLeft = null;
 										if (courseControl.TimeLimitConfig.TimeLimitIsTimeOfDay) {
 											if (lastSplit.Value.TimeOfDay.HasValue) {
-												remaining = punch.SiCard.EntryEvent.Event.CombinedEvent.FormatTimespanElapsed(TimeFormatType.Display, courseControl.TimeLimitConfig.TimeLimit - lastSplit.Value.TimeOfDay.Value);
+												timeLeft = courseControl.TimeLimitConfig.TimeLimit - lastSplit.Value.TimeOfDay.Value;
 											}
 										} else {
 											if (lastSplit.Value.Elapsed.HasValue) {
-												remaining = punch.SiCard.EntryEvent.Event.CombinedEvent.FormatTimespanElapsed(TimeFormatType.Display, courseControl.TimeLimitConfig.TimeLimit - lastSplit.Value.Elapsed.Value);
+												timeLeft = courseControl.TimeLimitConfig.TimeLimit - lastSplit.Value.Elapsed.Value;
+											}
+										}
+										// Past the limit the cell says so in words and gives the
+										// size of the overrun; for example, "Over 0:05:10".
+										if (timeLeft.HasValue) {
+											remaining = punch.SiCard.EntryEvent.Event.CombinedEvent.FormatTimespanElapsed(TimeFormatType.Display, timeLeft.Value.Duration());
+											if (timeLeft.Value < TimeSpan.Zero) {
+												remaining = "Over " + remaining;
 											}
 										}
 									}
